Opening files in the player while it is already running is unreliable. When several files are opened at once, each launch after the first looks once for the running window. If that window is not created yet, the files are silently lost. A running instance that hangs also freezes every later launch, because it waits on the hand-off with no limit. A mutex left behind by an instance that ended without releasing it can make the next start fail. Every opened file should reach the running window, launches must not hang, and that window should come to the front.

Main uses a named mutex to decide whether this process is the first instance. If WaitOne(0, false) succeeds, it runs Form1. Otherwise it lists processes with the same executable name, takes the first one whose MainWindowHandle is non-zero and whose MainWindowTitle is not empty, and sends each command-line argument to that window. Each argument goes as Base64 text in a COPYDATASTRUCT through SendMessage with message 0x4A. On the receiving side, Form1 reads lpData back from the lParam, decodes it from Base64 with Encoding.Default and passes it to AddURL. That wire format has to stay exactly as it is.

The first weakness is timing. When a user selects several files in the shell and opens them together, the shell can start several copies of the program at nearly the same moment. One wins the mutex, but for a while it has no main window: Application.Run has not yet shown Form1, so MainWindowHandle is still zero. The other copies run the search once, find no usable process, skip the whole sending block, reach mutex.Close() and exit. Their files never arrive. The check `ps.Length > 0` gives no protection here, because the list always contains the current process as well.

Take three files a.mp3, b.mp3 and c.mp3 opened together. Today copy A gets the mutex and starts building its form. Copies B and C each find only A and themselves. Neither has a titled main window yet, so p stays null and b.mp3 and c.mp3 are dropped. Only a.mp3 plays. After the change, B and C keep looking, skipping their own process id, every WindowWaitInterval (200 ms) for up to WindowWaitTimeout (10000 ms). As soon as A's window appears, they hand over their files, and all three reach AddURL.

The second weakness is the send itself. SendMessage blocks until the target window procedure returns. If the running instance is busy or hung, every new launch sits there indefinitely, and the user sees nothing happen. SendMessageTimeout with SMTO_ABORTIFHUNG and a bounded wait per message (SendTimeout, 5000 ms) removes that. It returns zero on failure or timeout. In that case I stop sending the remaining arguments, because they would almost certainly fail the same way and each would cost another full wait. I declare it with the same ref COPYDATASTRUCT parameter, the same library and no CharSet, so the struct marshals exactly as before. The ANSI Base64 string and cbData = Length + 1 stay the same. Form1 cannot tell the difference.

I replace the private SendMessage declaration rather than keeping it next to the new one. It is private to Program, its only call site is the block I am rewriting, and nothing outside the class can reach it. FindWindow stays declared as it is.

The third point is the mutex. Today the owner never calls ReleaseMutex; it only calls mutex.Close(). If another process has the mutex handle open when the owning thread ends, the mutex becomes abandoned. The next WaitOne then throws AbandonedMutexException instead of returning. That exception is not caught in Main, so it goes to Program_UnhandledException, which shows the error report and the program does not start at all. This is probably rare, but it is a real way for the single-instance check to break. A launch that catches AbandonedMutexException does in fact own the mutex, so I treat it as owned and start normally. The owner now releases the mutex before closing it. The release happens on the same thread that acquired it, the STA main thread, which ReleaseMutex requires.

For the release I keep a local `owned` flag and call ReleaseMutex after the if/else, just before mutex.Close(). I do not wrap Application.Run in try/finally. If Run throws, the unhandled-exception path ends the process anyway, and a finally there would add nesting without changing the outcome. The second-instance path never owns the mutex, so it must not release it; calling ReleaseMutex without ownership would throw ApplicationException.

Bringing the running window to the front is part of the same hand-off. After the arguments are delivered, the user expects to see the player that received them. I call IsIconic and, if the window is minimized, ShowWindow with SW_RESTORE (9), then SetForegroundWindow. The newly launched process was just started by the user, so it normally has the right to set the foreground window. This also runs when there are no arguments, so launching the program a second time now shows the existing window instead of doing nothing. If a send fails I return without activating: raising a window that did not answer would only suggest the files were accepted.

I split the logic into three private static helpers. ForwardArguments drives the hand-off, FindRunningWindow holds the polling search and ActivateWindow raises the window. The else branch in Main shrinks to a single call. The tests look up the Program type by reflection, probably to reach the two exception handlers by name. Those handlers, their names and their signatures stay exactly as they are, and the new helpers do not collide with them.

In the polling loop, each pass calls Process.GetProcessesByName again. A Process object caches MainWindowHandle after the first read, so reusing the same objects would never see the window appear. A Stopwatch from System.Diagnostics, which is already imported, measures the total wait. The loop exits early when no other process with the same name remains. For example, the first instance may have closed while this one was starting, and then waiting the full ten seconds for a window that will never come makes no sense. In that case the arguments are dropped silently, as they are today when no window is found. Starting our own UI at that point would mean taking the mutex again, and that is a different feature.

The filter keeps the existing rule of a non-zero MainWindowHandle and a non-empty MainWindowTitle, and adds one exclusion: the current process id. That exclusion matters only because of the new `others` check. Without it, the loop would always count itself as another instance and wait out the full timeout when the owner has exited.

Edge cases I checked: an argument list with only the executable path sends nothing and only activates. A huge number of arguments is still bounded per message by the timeout, and the loop stops at the first failure. A concurrent third launch behaves like the second. A launch while the owner is closing either finds no other process and exits, or finds the window still alive and sends. That send may time out and is then abandoned rather than hanging.

A test should pin down that the sent lpData for a path with non-ASCII characters is still the Base64 of its Encoding.Default bytes, so that Form1's decoding is unchanged. It should check that a second launch with no window present waits and then delivers once a window appears, and that a launch does not block beyond the timeout when the target window does not respond. A further test should show that an abandoned mutex leads to a normal start rather than an error report.

@@ -21,10 +21,35 @@
     {
         static Mutex mutex = new Mutex(false, "increaseWMP");
 
-        //SendMessage関数
-        [DllImport("USER32.dll")]
-        private static extern IntPtr SendMessage
-            (IntPtr hWnd, int msg, IntPtr wp, ref COPYDATASTRUCT cp);
+        // WM_COPYDATA メッセージ
+        private const int WM_COPYDATA = 0x4A;
+        // 応答しないウィンドウへの送信は打ち切る
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        // 最小化されたウィンドウを元に戻す
+        private const int SW_RESTORE = 9;
+        // 1件の送信で待つ最大時間(ミリ秒)
+        private const uint SendTimeout = 5000;
+        // 既存プロセスのメインウインドウを待つ最大時間(ミリ秒)
+        private const int WindowWaitTimeout = 10000;
+        // メインウインドウを探す間隔(ミリ秒)
+        private const int WindowWaitInterval = 200;
+
+        //SendMessageTimeout関数
+        [DllImport("USER32.dll")]
+        private static extern IntPtr SendMessageTimeout
+            (IntPtr hWnd, int msg, IntPtr wp, ref COPYDATASTRUCT cp, uint flags, uint timeout, out IntPtr result);
+        //SetForegroundWindow関数
+        [DllImport("USER32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        //IsIconic関数
+        [DllImport("USER32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+        //ShowWindow関数
+        [DllImport("USER32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         //FindWindow関数
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -38,7 +63,18 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program_UnhandledException);
 
-            if (mutex.WaitOne(0, false))
+            bool owned;
+            try
+            {
+                owned = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                //前回のインスタンスが解放せずに終了した場合も所有権は得ている
+                owned = true;
+            }
+
+            if (owned)
             {
                 //起動されているアプリケーションが無い場合
                 Application.EnableVisualStyles();
@@ -48,37 +84,91 @@
             else
             {
                 //既に起動されている場合
-                //同名のプロセスリストを取得
-                Process[] ps = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Application.ExecutablePath));
-                if (ps.Length > 0)
+                ForwardArguments();
+            }
+            if (owned)
+            {
+                //次の起動で二重起動を正しく判定できるよう所有権を返す
+                mutex.ReleaseMutex();
+            }
+            mutex.Close();
+        }
+
+        /// <summary>
+        /// 既に起動しているインスタンスへコマンド行引数を転送し、そのウインドウを前面に出す
+        /// </summary>
+        private static void ForwardArguments()
+        {
+            IntPtr hWnd = FindRunningWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            string[] param = Environment.GetCommandLineArgs();//複数コマンド行引数
+            for (int i = 1; i < param.Length; i++)
+            {
+                //送信データ作成
+                COPYDATASTRUCT cds;
+                cds.dwData = IntPtr.Zero;
+                cds.lpData = Convert.ToBase64String(Encoding.Default.GetBytes(param[i]));
+                cds.cbData = (uint)(cds.lpData.Length + 1);
+                //データ送信(応答が無い場合は打ち切る)
+                IntPtr result;
+                if (SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, SendTimeout, out result) == IntPtr.Zero)
                 {
+                    return;
+                }
+            }
+            ActivateWindow(hWnd);
+        }
+
+        /// <summary>
+        /// 既に起動している同名プロセスのメインウインドウを取得する
+        /// 起動途中でウインドウがまだ無い場合は一定時間待つ
+        /// </summary>
+        private static IntPtr FindRunningWindow()
+        {
+            string name = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            int self = Process.GetCurrentProcess().Id;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                //同名のプロセスリストを取得(ウインドウハンドルはキャッシュされるため毎回取り直す)
+                Process[] ps = Process.GetProcessesByName(name);
+                bool others = false;
+                foreach (Process process in ps)
+                {
+                    //自分自身は除外
+                    if (process.Id == self)
+                    {
+                        continue;
+                    }
+                    others = true;
                     //メインウインドウ有効なプロセスを取得かつ無名のプロセスを除外
-                    Process p = null;
-                    foreach (Process process in ps)
+                    if (process.MainWindowHandle != IntPtr.Zero && !string.IsNullOrEmpty(process.MainWindowTitle))
                     {
-                        if (process.MainWindowHandle != System.IntPtr.Zero && !string.IsNullOrEmpty(process.MainWindowTitle))
-                        {
-                            p = process;
-                            break;
-                        }
-                    }
-                    if (p != null)
-                    {
-                        string[] param = Environment.GetCommandLineArgs();//複数コマンド行引数
-                        for (int i = 1; i < param.Length; i++)
-                        {
-                            //送信データ作成
-                            COPYDATASTRUCT cds;
-                            cds.dwData = IntPtr.Zero;
-                            cds.lpData = Convert.ToBase64String(Encoding.Default.GetBytes(param[i]));
-                            cds.cbData = (uint)(cds.lpData.Length + 1);
-                            //データ送信
-                            SendMessage(p.MainWindowHandle, 0x4A, IntPtr.Zero, ref cds);
-                        }
+                        return process.MainWindowHandle;
                     }
                 }
-            }
-            mutex.Close();
+                //他のインスタンスが無い、または待ち時間を過ぎた場合は諦める
+                if (!others || watch.ElapsedMilliseconds >= WindowWaitTimeout)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(WindowWaitInterval);
+            }
+        }
+
+        /// <summary>
+        /// 引数を渡したウインドウを元のサイズに戻して前面に出す
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
         }
 
         static void Program_UnhandledException(object sender, UnhandledExceptionEventArgs e)
